When an image is physically larger than the area inside the page margins, the print step still prints only one page. The picture runs over the right and bottom margins, and whatever falls off the paper is lost without warning. Posters, scans and charts that must keep their true size therefore cannot be printed completely.

Please let users choose, per print step, to have such an image carried over as many pages as it needs, at its real size, so the sheets can be joined afterwards. Preview should show the same pages. Existing workflows must print as they do now unless the choice is turned on.

The PrintPage handler takes the top-left corner of e.MarginBounds and draws _bitmap there with the DrawImage overload that accepts a Point. That overload sizes the picture from its pixel count and its own resolution, so nothing relates the drawn size to the space inside the margins. HasMorePages is never set, so the print run ends after that one call. An image larger than the margin area spills into the right and bottom margins and then off the paper.

An example makes the loss concrete. Letter paper with one-inch margins gives a margin area of 650 by 900 in hundredths of an inch, starting at 100, 100. A bitmap of 3000 by 2400 pixels at 300 dpi measures 1000 by 800 in the same unit. Today it is drawn from x 100 to x 1100 on a sheet that is only 850 wide, so at least the last two and a half inches of the picture never reach paper, and no second page follows.

Shrinking the picture to the margins would be the other obvious remedy. It suits photographs, but it gives up the one thing the present drawing call guarantees, which is physical size. A chart, a pattern or a scan printed for measuring is useless once it is reduced. Continuing over further pages keeps that guarantee and fills the gap the handler leaves with its single page, so that is the behaviour I want to offer.

It has to be a choice and it has to start off. Someone who prints a slightly oversized picture today gets one sheet, and a workflow that suddenly used two or four would be an unpleasant surprise. I add a boolean property, SpanPages, with a backing field that is false, and the handler only leaves its present path when that field is true. The workflow tests build a PrintImage through an object initialiser with copies, landscape orientation and a left margin in centimetres, and that code keeps compiling and keeps its one-page result.

The property carries a PropertyInfo attribute in the Basic Settings group, in the same form as its neighbours, with position 7. The left margin setting is at 10 in its own group, so there is room before it. The settings screen is probably built from these attributes, in which case the option appears without work elsewhere. Saved workflows probably store properties by name; an older one would then simply leave the default alone, though I still have to check how the loader treats a setting it does not find.

For the drawing itself I keep the same DrawImage call and move its origin. For the page in column c and row r, the origin shifts left by c times the margin width and up by r times the margin height, so the wanted part of the picture lands exactly inside the margins. The alternative is to cut a source rectangle in pixels for each page and give it a destination rectangle. That needs a second sizing calculation that must agree with the first, and rounding between pixels and hundredths could open seams. Moving the origin leaves sizing to the call that already does it.

Moving the origin alone is not enough, because the neighbouring parts of the picture would then show in the margins of every sheet. A clip to e.MarginBounds before drawing confines each page to its own part. The clip is set only when spanning is active, so the ordinary path still lets an oversized picture run into the margins as it does now.

The number of columns and rows comes from a small helper that turns pixels and resolution into hundredths of an inch and divides by the space available, rounding up. With the example above, the width gives 1000 over 650, hence 2 columns, and the height gives 800 over 900, hence 1 row. The first page draws at x 100 and asks for another; the second draws at x -550, which puts the picture's 650 mark on the left margin, and then ends the run. The whole picture is on paper.

Rounding needs some care. Many files hold their resolution per metre, so a nominal 300 dpi may arrive as 299.9994. A picture 1950 pixels wide then measures about 650.001, and a plain ceiling would ask for a second column containing nothing that can be seen. The helper therefore rounds the measured size to a whole hundredth first, which gives 650 and one column. The most this can drop is half a hundredth of an inch at the far edge, which is below what matters on paper.

Margins can also leave no room at all, since a large left and right margin may add up to more than the paper. The margin width would then be zero or negative, and dividing by it would throw or give nonsense. In that case the handler keeps to the single drawing it does today, even with the option on. That is no worse than the present result, and it avoids inventing a new error for a setting that is accepted now. At the other end, the helper never returns less than 1, so a tiny picture still gets its page.

The handler is called once per page and has to know which page it is on, so the object needs a counter between calls. Where that counter is reset matters. Setting it to zero in Apply looks natural, but the header comment says the same handler serves both preview and print, and the standard preview dialog has a print button that starts a second run of the same document while Apply is still waiting. The counter would then stand past the last page and the printout would begin in the wrong place.

PrintDocument raises BeginPrint at the start of every run, preview included, so a handler there is the right place for the reset. The constructor already hooks up PrintPage, and I hook up the new event next to it in the same style. Each run then starts at the first page, whoever starts it.

Pages go left to right along the top row and then down, which is the order in which someone lays the sheets out. Copies remain a matter for the printer settings; the handler still sees each page once per run as far as it is concerned, and whether several copies come out collated is probably up to the driver. The comments that promise one page per copy and one plain drawing become false once the option exists, so both the handler's comment and the description at the top need to say what happens in each mode.

A test should drive the document through a preview print controller, which yields page images without needing paper, although it probably still wants an installed printer. With the option off, the 3000 by 2400 example must give one page; with it on, two. A picture exactly as wide as the margin area must give one page, also at 299.9994 dpi. Running the same document twice must give the same page count both times, since that is what the reset protects. Lastly, margins wider than the paper must still give a single page and no exception.

@@ -4,7 +4,9 @@
  * settings and hooks up the PrintPage handler. Apply stores the image in _bitmap, writes the
  * configured printer, margins, resolution, copies, orientation and colour into _pageSettings and
  * _document.PrinterSettings, and then previews or prints. The PrintPage handler draws _bitmap
- * during that preview or print. Apply returns the CopyAndFormatBitmap result for the input, so the
+ * during that preview or print: on a single page by default, or, when SpanPages is on, at the same
+ * physical size over as many pages as the margin area requires. The BeginPrint handler restarts the
+ * page count for every run. Apply returns the CopyAndFormatBitmap result for the input, so the
  * workflow continues with that bitmap.
  */
 using System;
@@ -38,6 +40,11 @@
         /// Set by Apply and read by the PrintPage handler; null until Apply has run.
         /// </summary>
         private Bitmap _bitmap = null;
+        /// <summary>
+        /// Zero-based index of the page the PrintPage handler draws next. Only used when the image
+        /// spans pages; reset by the BeginPrint handler.
+        /// </summary>
+        private int _pageIndex = 0;
         
         private string _printerName = "";
         /// <summary>
@@ -55,12 +62,17 @@
         /// Defaults to preview, so nothing reaches a printer until this is turned off.
         /// </summary>
         private bool _previewOnly = true;
+        /// <summary>
+        /// Defaults to a single page, where an image larger than the paper is cut off.
+        /// </summary>
+        private bool _spanPages = false;
         
         public PrintImage()
         {
             // Apply writes page settings only into _pageSettings, so this assignment is how they
             // reach the document.
             _document.DefaultPageSettings = _pageSettings;
+            _document.BeginPrint += new PrintEventHandler(_document_BeginPrint);
             _document.PrintPage += new PrintPageEventHandler(_document_PrintPage);
             // Starts with the printer name from a fresh PrinterSettings, which is the system
             // default printer.
@@ -190,6 +202,20 @@
             set
             {
                 _previewOnly = value;
+            }
+        }
+
+        [PropertyInfo("Span Pages", "Continue an image that is larger than the area inside the margins on further pages.",
+             "Basic Settings", null, 7)]
+        public bool SpanPages
+        {
+            get
+            {
+                return _spanPages;
+            }
+            set
+            {
+                _spanPages = value;
             }
         }
 
@@ -374,15 +400,57 @@
 
         #endregion
 
+        private void _document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Raised for every run of the document. The print button of the preview dialog starts
+            // another run within the same Apply call, so resetting in Apply would not be enough.
+            _pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Counts the pages needed to cover one dimension of the image at its physical size.
+        /// </summary>
+        /// <param name="pixels">The image size in pixels.</param>
+        /// <param name="resolution">The image resolution in dpi.</param>
+        /// <param name="available">The space inside the margins in hundredths of an inch,
+        /// at least 1.</param>
+        private static int CountPages(int pixels, float resolution, int available)
+        {
+            // Rounded to whole hundredths of an inch first, so that a resolution such as 299.9994
+            // dpi does not add a page for an invisible sliver of the image.
+            int size = (int)Math.Round(pixels * 100.0 / resolution);
+
+            return Math.Max(1, (size + available - 1) / available);
+        }
+
         private void _document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the image once at the top-left corner of the margin area. The point overload
-            // of DrawImage sizes the image from its own pixel size and resolution, so it is not
-            // scaled to fit the margins. HasMorePages is left false, so each copy prints as one
-            // page.
+            // Draws the image at the top-left corner of the margin area. The point overload of
+            // DrawImage sizes the image from its own pixel size and resolution, so it is not
+            // scaled to fit the margins. Unless the image spans pages, HasMorePages is left false
+            // and each copy prints as one page.
             int x = e.MarginBounds.Left;
             int y = e.MarginBounds.Top;
 
+            // Margins that leave no space cannot be divided into pages, so the image is then drawn
+            // on a single page even when spanning is on.
+            if (_spanPages && e.MarginBounds.Width > 0 && e.MarginBounds.Height > 0)
+            {
+                int columns = CountPages(_bitmap.Width, _bitmap.HorizontalResolution,
+                    e.MarginBounds.Width);
+                int rows = CountPages(_bitmap.Height, _bitmap.VerticalResolution,
+                    e.MarginBounds.Height);
+
+                // Pages run left to right and then down. Moving the origin brings the part for
+                // this page into the margin area, and the clip hides the neighbouring parts.
+                x -= (_pageIndex % columns) * e.MarginBounds.Width;
+                y -= (_pageIndex / columns) * e.MarginBounds.Height;
+                e.Graphics.SetClip(e.MarginBounds);
+
+                _pageIndex++;
+                e.HasMorePages = _pageIndex < columns * rows;
+            }
+
             e.Graphics.DrawImage(_bitmap, new Point(x, y));
         }
     }
